Two rules about the product prices of a price list are written out more than once in the import. The test for a price that passed pre-validation appears four times, twice when looking for existing records and twice when sending prices. The product lookup during pre-validation has one branch for the code and another for the name, with the same result handling and error text in both. If one copy is changed and another missed, prices could be matched and sent by different rules. Each rule should be stated once, with the import's results and messages unchanged.

A product price counts as usable when its errors are null or empty. The present code spells that out as the same lambda in four spots: once in an Any and once in a Where in Exists, and the same pair again in Process. Each pair also comes with its own null check on record.ProductPrices. Nothing is wrong with the result today, but the two methods have to agree. If Exists skipped a price that Process still sent, that price would go out without having been matched to an existing one, and only four identical expressions prevent this.

The second repetition is in PreValidateProductPrice. When ProductCode is filled, it calls LookupProduct with code_eq; when only ProductName is filled, it calls it with name_eq. Everything after the call is identical: store the id if one came back, otherwise add the message about an issue retrieving the product. The branches really differ only in the field and the value they pass.

For the first rule I want a small private method that takes the price list and returns the prices without errors, with an empty list when ProductPrices is null. Exists and Process each ask for that list once and use it for both the condition and the loop. A bare predicate on a single price would name the rule, but it would leave the null check and the Any and Where pair standing in both methods, so returning the list removes more of the repetition.

I keep the condition around each loop, even though looping over an empty list does nothing. In Process the block probably does more after the loop than send prices, so dropping the guard could alter what happens when every price has failed; that would have to be checked separately. In Exists the guard is harmless, and removing it would only re-indent a long body. Process also keeps its check that processedPriceList is not null, and it still gathers the prices after the base call has returned.

Take a price list with three prices: one whose errors are null, one whose errors are an empty array and one with a single message. Today Any is true and Where yields the first two. With the shared method the list holds the same two in the same order, so the loop visits the same prices. If all three carry a message, Any is false today and the list is empty afterwards, so the block is skipped both times. A null ProductPrices also skips it both times.

One detail does shift: Where tests each price just before its turn, while a list settles the choice before the loop starts. That would matter only if handling one price changed the errors of a later one. The start of each loop body shows nothing of the kind, and I see no reason for the rest to do so, but it is worth a glance when making the change.

For the lookup, a single branch is entered when either the code or the name is present, and the code decides which field and value are used. A price with code A-1 and name Chair is looked up by code_eq with A-1 today, and still is. A price with an empty code and the name Chair goes to name_eq with Chair in both versions. The precedence must not turn into a retry: when a code is given and finds no product, the present code reports the error and never tries the name, and the merged branch makes one call as well. A price with neither value passes on to the following conditions as before.

Tests should pin down that precedence, including the code that finds nothing while a name is present, and the error text for both kinds of lookup. For the filter, the useful cases are a mix of failed and good prices, all prices failed, and no prices at all, checked through both the matching and the sending step. No signature changes and the new method is private, so nothing outside the class has to follow.

@@ -109,6 +109,17 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Picks the product prices without pre-validation errors, the only ones that are matched
+        /// and sent; the result is empty when the price list has no product prices.
+        /// </summary>
+        private List<ProductPrice> GetValidProductPrices(PriceList record)
+        {
+            if (record.ProductPrices == null)
+                return new List<ProductPrice>();
+            return record.ProductPrices.Where(pp => pp.errors == null || !pp.errors.Any()).ToList();
+        }
+
         /// <summary>Resource</summary>
         /// <remarks>This is the endpoint used for creating new records for the process being performed</remarks>
         /// <param name="record">Record being processed</param>
@@ -150,9 +161,10 @@
             }
             // Product prices are only resolved when at least one of them passed pre-validation;
             // otherwise nothing would be sent for them.
-            if (record.ProductPrices != null && record.ProductPrices.Any(pp => pp.errors == null || !pp.errors.Any()))
-            {
-                foreach (var productPrice in record.ProductPrices.Where(pp => pp.errors == null || !pp.errors.Any()))
+            var validProductPrices = GetValidProductPrices(record);
+            if (validProductPrices.Any())
+            {
+                foreach (var productPrice in validProductPrices)
                 {
                     // Unlike the price list, the product price external reference is not checked
                     // for emptiness before the lookup.
@@ -272,23 +284,13 @@
             {
                 // If the record has the id provided we don't need to check anything else as we have reference
             }
-            else if (!String.IsNullOrEmpty(productPrice.ProductCode))
-            {
-                // Look up the product using the code
-                string productId = LookupProduct("code_eq", productPrice.ProductCode, out string productLookupErrorMsg);
-                if (!String.IsNullOrEmpty(productId))
-                {
-                    productPrice.ProductId = productId;
-                }
-                else
-                {
-                    preValidationProductPriceErrors.Add($"There was an issue retrieving the product for product price record '{friendlyIdentifier}'. {productLookupErrorMsg}.");
-                }
-            }
-            else if (!String.IsNullOrEmpty(productPrice.ProductName))
-            {
-                // Look up the product using the name
-                string productId = LookupProduct("name_eq", productPrice.ProductName, out string productLookupErrorMsg);
+            else if (!String.IsNullOrEmpty(productPrice.ProductCode) || !String.IsNullOrEmpty(productPrice.ProductName))
+            {
+                // Look up the product using the code, or using the name when no code was given
+                bool useCode = !String.IsNullOrEmpty(productPrice.ProductCode);
+                string lookupField = useCode ? "code_eq" : "name_eq";
+                string lookupValue = useCode ? productPrice.ProductCode : productPrice.ProductName;
+                string productId = LookupProduct(lookupField, lookupValue, out string productLookupErrorMsg);
                 if (!String.IsNullOrEmpty(productId))
                 {
                     productPrice.ProductId = productId;
@@ -378,10 +380,11 @@
             var processedPriceList = base.Process(record, exists);
 
             // Now process the Product Prices
-            if (processedPriceList != null && record.ProductPrices != null && record.ProductPrices.Any(pp => pp.errors == null || !pp.errors.Any()))
+            var validProductPrices = GetValidProductPrices(record);
+            if (processedPriceList != null && validProductPrices.Any())
             {
                 // Prices that failed pre-validation are neither sent nor given the price list id.
-                foreach (var productPrice in record.ProductPrices.Where(pp => pp.errors == null || !pp.errors.Any()))
+                foreach (var productPrice in validProductPrices)
                 {
                     productPrice.PriceListId = processedPriceList.id;
                     ProductPrice processedProductPrice;
